In the field-boss scene list, every row shows the scene's level in the same way, whether or not the player's role is high enough to go there. The player only finds out by pressing Go and getting the OutsideBoss09 tip. Rows whose scene needs a higher level than the role has should show their level in red, so that the player can pick a reachable scene at a glance. A role exactly at the scene's level counts as high enough. The row texts and the Go tip should stay as they are.

The row callback OnUpdateDataRow writes the level label from info.level and the UI17006 string, then the boss count, and does nothing that relates either value to the player. The only comparison with the role is in the Go handler, where ObjectManager.mRole.mLevel is tested against the level of the chosen row, and a role that falls short gets the OutsideBoss09 tip. So the information the player needs is already available when a row is filled, but it only surfaces after a click that leads nowhere.

Take a role at level 45 and two scenes, one needing 50 and one needing 40. At present both level labels carry whatever colour the row template gives them, and pressing Go on the first one produces the tip with 50 in it. With the new behaviour the label for 50 turns red as soon as the row is filled, while the label for 40 keeps the template colour. The tip for the first scene still appears on Go, with the same 50.

The rule must be the same in both places, or the list could promise something that Go then refuses. I therefore move the comparison into one small private method, isLevelShort, and let both the row callback and the Go handler ask it. It keeps the strict less-than test, so a role at level 50 is not short for a scene that needs 50: the label stays in its normal colour and the level check lets the player through, exactly as the present condition does.

Colour is a better carrier than text here. I could append a word to the level string, but that would need a new localised entry, and the level text already varies in order between languages. Colour markup inside the string would depend on how the label is configured, which I would have to check. Setting the label's color property avoids both and leaves level.text untouched. Hiding the unreachable rows is another option, but it would take away the view of scenes and bosses the player may be working towards, and that is a larger change than the need calls for.

The awkward part is putting the normal colour back. The callback's own summary says rows can be rebuilt, and a row object may well be reused for a different scene, so a label tinted for one scene could later show another that is within reach. For that reason the colour is assigned on every pass, in both directions. Hard-coding the normal colour would silently override the template, so I read it from the first level label that reaches the callback, before anything has been tinted, and keep it for the life of the panel object. This assumes that all rows share one template colour, which is probably so for a grid like this.

A missing role needs a decision as well. The row callback does not otherwise depend on ObjectManager.mRole, so it must not start failing when there is none. isLevelShort answers false in that case and the rows look as they do now. The Go handler probably rules out a null role before it reaches the level test, since the present condition dereferences it directly; with a role present, the outcome there is identical.

The tint reflects the role's level at the moment a row is filled. If the role levels up while the panel stays open, a label can remain red until its row is filled again, though Go compares afresh on each press and will not refuse wrongly. I accept that, because following level changes live would need an event hook for a rare case. Opening the panel is unaffected: ActivityDataManager shows it with no arguments and ActivePanel only asks whether it exists, and neither use changes.

A test should pin the boundary and the reuse. With a role at 45, scenes needing 44 and 45 keep the template colour and one needing 46 is red. Feeding the same row item first the scene at 46 and then the one at 44 must bring the template colour back, and a null role must leave every label untinted. On the Go side, the scene at 46 must still give OutsideBoss09 with 46, and the one at 45 must get past that check.

@@ -65,6 +65,18 @@
     /// Row index into m_mapBossInfo; -1 means no row is selected yet.
     /// </summary>
     private int m_selectIndex = -1;
+    /// <summary>
+    /// Level label colour for rows whose scene needs a higher level than the role has.
+    /// </summary>
+    private static readonly Color LEVEL_SHORT_COLOR = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Level label colour of the row template; valid once m_hasLevelColor is true.
+    /// </summary>
+    private Color m_levelNormalColor = Color.white;
+    /// <summary>
+    /// Set when the first row has been filled and its untinted colour has been kept.
+    /// </summary>
+    private bool m_hasLevelColor = false;
     /// <summary>
     /// Own config instance, empty until OnConfigLoaded has fed it both tables.
     /// </summary>
@@ -349,7 +361,8 @@
     /// <summary>
     /// Grid callback for each row; mScripts[0], [1] and [2] must be the name, level and boss-count
     /// labels. The selection frame is placed again because rows can be rebuilt, and it is hidden if
-    /// no row object exists for m_selectIndex.
+    /// no row object exists for m_selectIndex. The level label is red while the role is below the
+    /// scene's level.
     /// </summary>
     public void OnUpdateDataRow(UIGridItem item)
     {
@@ -386,8 +399,29 @@
         {
             level.text = TextManager.GetString("UI17006") + info.level.ToString();
         }
+        // The first row to arrive still has the template colour, so it is kept for the rows that
+        // need no mark.
+        if (!m_hasLevelColor)
+        {
+            m_levelNormalColor = level.color;
+            m_hasLevelColor = true;
+        }
+        // Assigned in both cases, because a row object can be reused for another scene.
+        level.color = isLevelShort(info) ? LEVEL_SHORT_COLOR : m_levelNormalColor;
         numLabel.text = TextManager.GetString("OutsideBoss03", info.num.ToString());
 
+    }
+    /// <summary>
+    /// True when the role is below the scene's level; a role exactly at that level is high enough.
+    /// Without a role the answer is false.
+    /// </summary>
+    private bool isLevelShort(MapBossInfo info)
+    {
+        if (ObjectManager.mRole == null)
+        {
+            return false;
+        }
+        return ObjectManager.mRole.mLevel < info.level;
     }
     /// <summary>
     /// 获取首领数据
@@ -551,7 +585,8 @@
         }
 
         // A role at level 45 and a scene needing level 50 shows OutsideBoss09 with 50.
-        if (ObjectManager.mRole.mLevel < m_mapBossInfo[_index].level)
+        // The list marks its rows by the same test.
+        if (isLevelShort(m_mapBossInfo[_index]))
         {
             SystemText.ShowMsgTips(TextManager.GetString("OutsideBoss09", m_mapBossInfo[_index].level), PromptType.Style.OK);
             return;
